An item association has a direction, from a source item to a target item, but the type offers no way to turn one round. Anyone deriving the opposite mapping has to shuffle the two references by hand, and risks losing the specific reference type on the way. Allow an existing association to be reversed in place, keeping each reference's content and type, and its annotations, intact.

The generic getters only read. GetTypedTarget fetches the child element by its cached name and wraps it as the subtype the caller asks for, and nothing next to it changes which reference plays which role. Someone holding a mapping from one scheme to another, who needs the mapping the other way, must read both references and assign them back crosswise. ItemAssociation does expose Source and Target for reading and assignment, so that is possible, but it takes a temporary and care about what each assignment does to the element behind it.

I could build the reversal on those same assignments. I prefer not to, because it would rest on how the base helper stores a value: whether it copies the element, reuses it, or keeps attributes such as xsi:type. I would have to check that first, and a half-finished swap could overwrite one reference with the other. Working on the two XElement objects avoids the question. A reference is a source or a target purely because of its element name, so if the two elements trade places and names, everything inside them travels along untouched. LINQ to XML does not clone a node that has no parent when it is inserted, so the elements keep their identity, and typed wrappers a caller already holds should probably stay attached too.

Renaming alone is not enough. With Source holding item A followed by Target holding item B, it would leave Target before Source, and the schema most likely fixes that order. So I exchange the positions first, through a temporary element that marks the source's place, and rename afterwards. Today GetTypedSource on that input wraps A and GetTypedTarget wraps B, with no call that turns them over. After SwapSourceAndTarget the element holding B comes first and is named Source, the one holding A follows as Target, and the getters wrap B and A respectively. Replacing nodes in place also leaves whitespace between the elements where it was, so indented documents stay tidy.

An association under construction may have only one side. If only Source with A exists, there is no position to exchange and the element is simply renamed, so A becomes the target and the source is absent. With neither side present the call does nothing. In every case a second call restores the starting state, a property worth pinning in a test alongside child order, preserved attributes and untouched annotations. CodeMapType, CategoryMapType and the other map types derive from this class and inherit the method. Each probably uses one reference type for both sides, which would keep a reversed map valid, but that should be confirmed.

The new method uses the cached names both for lookup and for renaming, so the comment saying they exist for the generic getters stops being accurate and has to mention the swap. Nothing else about the existing getters needs to move: the method is purely additional, and it alters the association it is called on instead of returning a new one, which its summary should state plainly.

@@ -23,7 +23,8 @@
     /// </summary>
     public abstract class ItemAssociationType : Common.AnnotableType, IXMetaData {
         /// <summary>
-        /// These names are cached for the generic getters. XName instances are atomized, so they
+        /// These names are cached for the generic getters and for SwapSourceAndTarget, which also
+        /// renames elements with them. XName instances are atomized, so they
         /// equal the names the properties build with XName.Get on each call.
         /// </summary>
         private static readonly XName _source = XName.Get("Source", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure");
@@ -132,5 +133,31 @@
         public T GetTypedTarget<T>() where T : Common.LocalItemReferenceType {
             return XTypedServices.ToXTypedElement<T>(this.GetElement(_target), Message.LinqToXsdTypeManager.Instance);
         }
+        
+        /// <summary>
+        /// Reverses the direction of this association in place: the source item becomes the target
+        /// item and the target item becomes the source item. The content and attributes of both
+        /// references are kept, and all other children are left alone. If only one of the two is
+        /// present, it takes the opposite role. Calling the method twice restores the association.
+        /// </summary>
+        public void SwapSourceAndTarget() {
+            XElement source = this.GetElement(_source);
+            XElement target = this.GetElement(_target);
+            if (source != null && target != null) {
+                // The elements trade places before they trade names, so that Source still precedes
+                // Target. Each one is detached before it is inserted again, because LINQ to XML
+                // would otherwise insert a copy.
+                XElement slot = new XElement(_source);
+                source.ReplaceWith(slot);
+                target.ReplaceWith(source);
+                slot.ReplaceWith(target);
+            }
+            if (source != null) {
+                source.Name = _target;
+            }
+            if (target != null) {
+                target.Name = _source;
+            }
+        }
     }
 }
